The small string helpers in clsCommonUtil run once per file or once per label refresh, and they make more throwaway strings than their results need. The count label formats the word and then appends it to the number. The trailing-separator check cuts the last character out as a new string. The path-without-extension helper reduces the name in two passes. The zero-padding helper grows its string one character at a time. Each of these should build its result directly, with every output, including the null and empty cases, staying exactly as it is today.

These helpers sit on paths that run often. GetFileNumStr and GetCountNumStr produce the "n file/files" labels the GUI refreshes whenever a listing changes. CheckPathEnd and GetFilePathWithoutExtension are the kind of calls made once per file while a folder is processed. None of them is expensive on its own, but each allocates intermediate strings that are thrown away immediately. Because they run per item, that garbage grows with the size of the folder.

GetCountNumStr starts from iNum.ToString(). It then calls string.Format(" {0}", word) in one of two branches and appends the result with +=. That makes the number string, a formatted " word" string, and then the concatenated result, and it runs the format parser to insert a single value. The output only depends on one choice, singular when iNum is below 2 and plural otherwise, joined to the number with a space. I pick the word with the same iNum < 2 test and join the three pieces with one string.Concat. For iNum = 1 with "file"/"files" the old code gives "1" + " file" = "1 file", and the new code gives Concat("1", " ", "file") = "1 file". For 0 it is still "0 file" and for 2 it is "2 files". If a caller passes a null word, string.Format puts an empty string in its place and gives " ", and string.Concat also treats null as empty, so the result is still "1 " in both versions.

CheckPathEnd takes path.Substring(path.Length - 1, 1) and compares it with Path.DirectorySeparatorChar.ToString(). That is two one-character strings allocated only to compare two chars. Indexing path[path.Length - 1] and comparing it to the separator char directly gives the same decision. The 0 < path.Length guard already ensures the index is valid, so "" is still returned unchanged. "C:\work" on Windows still gets a trailing separator and becomes "C:\work\", and "C:\work\" still comes back as it is. A null path still throws on the Length check, as before.

GetFilePathWithoutExtension gets the directory from the full path. It then calls GetFileName(filePath) and passes that to GetFileNameWithoutExtension. The second helper is a direct call to Path.GetFileNameWithoutExtension, which already strips the directory part itself. So the first pass only produces an intermediate name string that the second pass would have derived anyway. GetFileName is probably a thin wrapper over Path.GetFileName, and taking the file name of a file name changes nothing. Calling GetFileNameWithoutExtension(filePath) directly therefore gives the same name with one fewer allocation. With "C:\work\a.tar.gz" the directory is "C:\work" and the name is "a.tar" in both versions, so the result stays "C:\work\a.tar". For an empty path, GetDirectoryName returns "" and Path.GetFileNameWithoutExtension("") also yields "", so the result is still "". A null path still throws in GetDirectoryName before the name is computed, so the exception is unchanged. The comment says the name is "reduced in two steps", which will no longer be true, so I rewrite it to describe the single step and keep the note about CheckPathEnd adding no separator when the directory is empty.

GetZeroStr is the worst case in terms of growth. It appends "0" in a loop, and each += copies the whole string built so far, so n digits cost on the order of n squared characters copied and n allocations. new string('0', iDigit) produces the same text in one allocation. I keep the 0 < iDigit guard, because new string with a negative count would throw, while today a negative count returns "". The guard keeps that behaviour, and zero still gives "" as well. For iDigit = 3 both versions give "000". The method is private, so only the partial class depends on it, and its output is identical.

I considered GetFileList as well, since it is the one I/O-heavy routine here. It walks the directory once per extension. Folding the extensions into a single pass would mean reproducing the platform's wildcard rules for the "*" + extension + "?" pattern myself, and any mismatch would silently change which files come back. The copy through ToArray and new List is small next to the enumeration and the LogicalStringComparer sort. Sorting the list in place would depend on which comparer interfaces that class implements, and that still has to be checked. So I leave GetFileList alone rather than risk its results.

I also leave ShowMsg as it is. It runs once per dialog and nothing about it is on a loop.

Nothing public changes shape. GetCountNumStr, GetFileNumStr, CheckPathEnd and GetFilePathWithoutExtension keep their signatures and results. The overloads in Common.cs and the call sites in fmMain, clsGuiUtility and clsFileManageFunc keep compiling and get the same strings back.

A test should pin down the outputs, since that is what must not move. It should check GetCountNumStr for 0, 1, 2 and a null word. It should check CheckPathEnd for "", a path without a trailing separator and one with it. It should check GetFilePathWithoutExtension for a nested path with a double extension, a bare file name such as "a.txt" (which must come back as "a" with no leading separator) and an empty string. It should check GetZeroStr for negative, zero and positive counts through whichever caller uses it.

@@ -16,20 +16,12 @@
         /// <summary>数え数字文字列取得</summary>
         public static string GetCountNumStr(int iNum, string sSingle, string sMulti)
         {
-            string sRet = iNum.ToString();
-
             // Only counts below 2 take the singular word, so 0 gives "0 file", 1 gives "1 file"
-            // and 2 gives "2 files".
-            if (iNum < 2)
-            {
-                sRet += string.Format(" {0}", sSingle);
-            }
-            else
-            {
-                sRet += string.Format(" {0}", sMulti);
-            }
-
-            return sRet;
+            // and 2 gives "2 files". The label is joined in one step instead of formatting the
+            // word and then appending it to the number.
+            string sWord = (iNum < 2) ? sSingle : sMulti;
+
+            return string.Concat(iNum.ToString(), " ", sWord);
         }
 
         /// <summary>ファイル数文字列取得</summary>
@@ -47,13 +39,14 @@
         /// <summary>拡張子抜きのファイルパス取得</summary>
         public static string GetFilePathWithoutExtension(string filePath)
         {
-            // The directory comes from the full path and the name is reduced in two steps.
-            // CheckPathEnd then supplies the separator between them; an empty directory part adds
-            // none, so a bare name comes back without a leading separator.
+            // The directory comes from the full path, and the name without extension is taken
+            // from the same path in one step, since Path.GetFileNameWithoutExtension already
+            // drops the directory part. CheckPathEnd then supplies the separator between them;
+            // an empty directory part adds none, so a bare name comes back without a leading
+            // separator.
             string sDir = GetDirectoryName(filePath);
 
-            string sFileName = GetFileName(filePath);
-            sFileName = GetFileNameWithoutExtension(sFileName);
+            string sFileName = GetFileNameWithoutExtension(filePath);
 
             return CheckPathEnd(sDir) + sFileName;
         }
@@ -79,10 +72,10 @@
             // An empty path is returned unchanged rather than turned into a lone separator.
             if (0 < path.Length)
             {
-                // Compares the last character with the platform separator, so on Windows "C:\work"
-                // becomes "C:\work\" while "C:\work\" is left as it is.
-                string sEnd = path.Substring(path.Length - 1, 1);
-                if (!sEnd.Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
+                // Compares the last character with the platform separator directly, without
+                // cutting it out as a string, so on Windows "C:\work" becomes "C:\work\" while
+                // "C:\work\" is left as it is.
+                if (path[path.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 {
                     path += System.IO.Path.DirectorySeparatorChar;
                 }
@@ -197,13 +190,11 @@
             string sRet = "";
 
             // Returns iDigit zeros, e.g. 3 gives "000"; zero or negative counts give an empty
-            // string.
+            // string. The zeros are made in one allocation instead of growing the string one
+            // character at a time.
             if (0 < iDigit)
             {
-                for (int i = 0; i < iDigit; i++)
-                {
-                    sRet += "0";
-                }
+                sRet = new string('0', iDigit);
             }
 
             return sRet;
